The level 6 tests only check the happy paths. A fully turned ouroboros and solved pentacles lead to a fall into level 7, and with nine pieces the fall leads to level 8. Nothing checks that the level holds back when a step is skipped. Nothing fails if the pit opens with one tile still off, or if the stairs rise without pentacle 1. Each happy path also never checks that it did not load the other level as well. I want negative cases for an unfinished ouroboros and an unsolved pentacle 1, and each fall test should rule out the wrong destination.

Today `Ouroboros()` is a fixed script. It closes the story, then clicks tiles 1, 1, 2, 2, 2, 4, 6, 6, 7, 7, 7, 8, 8, 9 with a 0.3 s wait after each, then waits 6 s. Its doc comment gives how many quarter turns each tile starts from home, and the click list matches those counts exactly. Both facts are only ever exercised together with a correct solution. The first fact asserts `SHOW quadrant1 active=true position=(8, -2, 2)` after the ouroboros and `SHOW block5 active=true position=(10, 1.99, 0)` after pentacle 1. So the suite proves the pit and the stairs move when they should. It never proves they stay put when they should not. A level script that opened the pit after any six clicks, or raised the stairs on the first camera move, would pass.

The cheapest realistic failure to script is an ouroboros one click short. Tile 9 is clicked last and starts one quarter turn away. Dropping the final click leaves exactly one tile exactly one turn from home. I want that as a parameter on the existing helper rather than a second, copied click list. A copied list would drift from the real one. So `Ouroboros` takes an optional `missing` count, defaulting to 0, and takes all but that many turns from the same array. Existing callers keep the same script: with 0, `Take(turns.Length - 0)` yields all 14 clicks. With `missing = 1` it yields 13 clicks and no final `click piece9`.

I prefer `Take` over `SkipLast` here. It only needs the array's length, and the file already leans on `System.Linq` calls, so it brings in nothing new. The helper becomes a block body with a local array. The doc comment has to grow to say what `missing` does, or the summary would describe a script that no longer always runs in full.

The two expected SHOW lines now appear in more than one test, one positive and one negative. A typo in a `DoesNotContain` string would pass silently forever. So I lift them into `PitOpen` and `StairsUp` constants and use them in both directions. The first fact's assertions keep the same text; they just read from the constants.

The first new fact runs `Ouroboros(1)` then `show quadrant1`. It asserts that `PitOpen` never appears, that "LEVEL 6 ENDED" never appears, and that the saved `LEVELNUM` is still 6. Probably the save keeps the key that `NewSave` wrote, since the other facts read `LEVELNUM` back the same way. The second fact runs the full ouroboros, shows the pit, and moves through `CAM1HIT2`. It then waits the same 6 s that `Pentacle` would end with, without pressing any pentacle buttons, and shows `block5`. It asserts `PitOpen` is present, which proves the setup really opened the pit, and that `StairsUp` is absent. I deliberately stop there and do not attempt the `Fall` clicks without stairs. How the harness treats clicks on an unreachable hotspot is not something I want this test to depend on.

For the existing facts, the first ends on piece 8 with `LEVELNUM` 7, so it should also never print "LOAD level8". The second ends with `piecesgot` 9 and `LEVELNUM` 8, so it should never print "LOAD level7". Both are pure additions of `Assert.DoesNotContain`. No existing check is loosened or removed.

Take the input `Ouroboros(1)` followed by `show quadrant1`. The old helper cannot express it at all. The new one produces the story press, then 13 click/wait pairs ending on `click piece8`, then "wait 6" and the show. The expected output is a quadrant1 line whose position is not (8, -2, 2). For the second new fact, the old suite has no case. The new case expects the pit line present and the block5 line anything but (10, 1.99, 0).

@@ -8,10 +8,15 @@
 	public Level6Tests() => NewSave(("muted", 0), ("LEVELNUM", 6));
 
 	/// <summary>The story closed and the ouroboros turned back: tiles 1, 2, 4, 6, 7, 8, 9 start 2, 3,
-	/// 1, 2, 3, 2, 1 quarter turns away from home.</summary>
-	static IEnumerable<string> Ouroboros() => new[] { "wait 0.5", "press ROOT CLICKANYWHERE" }
-		.Concat(new[] { 1, 1, 2, 2, 2, 4, 6, 6, 7, 7, 7, 8, 8, 9 }.SelectMany(n => new[] { "click piece" + n, "wait 0.3" }))
-		.Append("wait 6");
+	/// 1, 2, 3, 2, 1 quarter turns away from home. <paramref name="missing"/> leaves off that many of
+	/// the last turns; with 1, tile 9 (turned last) stays one quarter turn from home.</summary>
+	static IEnumerable<string> Ouroboros(int missing = 0)
+	{
+		var turns = new[] { 1, 1, 2, 2, 2, 4, 6, 6, 7, 7, 7, 8, 8, 9 };
+		return new[] { "wait 0.5", "press ROOT CLICKANYWHERE" }
+			.Concat(turns.Take(turns.Length - missing).SelectMany(n => new[] { "click piece" + n, "wait 0.3" }))
+			.Append("wait 6");
+	}
 
 	/// <summary>The centre shows a random symbol that changes every 2 s; each 2 s round presses all
 	/// five buttons and only the one it shows counts. 60 rounds miss a symbol about once in 10^5 runs.</summary>
@@ -22,20 +27,43 @@
 	static readonly string[] Fall = { "click CAM1HIT7", "wait 2.5", "hover CAM7PIT", "hover CAM7PIT", "show OVERTEXT",
 		"click CAM7PIT", "wait 1", "click TABLET8", "wait 8" };
 
+	const string PitOpen = "SHOW quadrant1 active=true position=(8, -2, 2)";
+	const string StairsUp = "SHOW block5 active=true position=(10, 1.99, 0)";
+
 	[Fact]
 	public void Ouroboros_opens_the_pit_pentacle_1_raises_the_stairs_and_the_fall_loads_level_7()
 	{
 		var output = Run("level6", Ouroboros().Concat(new[] { "show quadrant1", "click CAM1HIT2", "wait 1.5" }).Concat(Pentacle("but"))
 			.Concat(new[] { "show block5", "click CAM2HIT1", "wait 1.5" }).Concat(Fall).ToArray());
-		Assert.Contains("SHOW quadrant1 active=true position=(8, -2, 2)", output);
-		Assert.Contains("SHOW block5 active=true position=(10, 1.99, 0)", output);
+		Assert.Contains(PitOpen, output);
+		Assert.Contains(StairsUp, output);
 		Assert.Contains("text=JUMP TO YOUR DOOM!", output);
 		Assert.Contains("TABLET COLLECTED", output);
 		Assert.Contains("LEVEL 6 ENDED", output);
 		Assert.Contains("LOAD level7", output);
+		Assert.DoesNotContain("LOAD level8", output);
 		var saved = Saved();
 		Assert.Equal(1, saved["piece8got"]);
 		Assert.Equal(7, saved["LEVELNUM"]);
+	}
+
+	[Fact]
+	public void A_tile_one_turn_short_keeps_the_pit_closed_and_the_level_running()
+	{
+		var output = Run("level6", Ouroboros(1).Concat(new[] { "show quadrant1" }).ToArray());
+		Assert.DoesNotContain(PitOpen, output);
+		Assert.DoesNotContain("LEVEL 6 ENDED", output);
+		Assert.Equal(6, Saved()["LEVELNUM"]);
+	}
+
+	[Fact]
+	public void Without_pentacle_1_the_stairs_stay_down()
+	{
+		var output = Run("level6", Ouroboros().Concat(new[] { "show quadrant1", "click CAM1HIT2", "wait 1.5", "wait 6",
+			"show block5" }).ToArray());
+		Assert.Contains(PitOpen, output);
+		Assert.DoesNotContain(StairsUp, output);
+		Assert.DoesNotContain("LEVEL 6 ENDED", output);
 	}
 
 	/// <summary>The lock-pick bar sweeps one step a frame; each press lands in its middle band.</summary>
@@ -60,6 +88,7 @@
 		Assert.Contains("SHOW demondoor1 active=true position=(0, 7, 0)", output);
 		Assert.Equal(2, Count(output, "LOCK PICKSCALE = 1\n"));
 		Assert.Contains("LOAD level8", output);
+		Assert.DoesNotContain("LOAD level7", output);
 		var saved = Saved();
 		Assert.Equal(new[] { 1, 1, 9, 8 }, new[] { saved["lock7done"], saved["lock8done"], saved["piecesgot"], saved["LEVELNUM"] });
 	}
